When the setting that adds the machine name is on, the certificate request and the product certificate import use a common name like "Device_PC01". The window's starting values and the CRL import still use plain "Device". After a restart the tool can therefore show state for a name it never requested, or none at all, although the certificate was imported.

Startup, request export, product import and CRL import should all work with the same common name for a given machine and configuration. With the setting off, nothing should change.

Four places in this model hand a common name to the certificate facade, and they do not agree on it. The CSR export and the product import start from CertificateEnvironment.GetCommonName() and, when GetAddMachineName() is true, append an underscore and the machine name. The constructor passes the bare GetCommonName() when it creates the facade, and the CRL import does the same. The comment on the CRL handler even records that it differs from the other two, but gives no reason for it.

The constructor is where this hurts most. The comment above the facade creation says that the assignments after it read their starting values from this facade, so whatever name goes in there decides what the window first displays. The facade probably uses that name to look up certificates already in the store, which I infer from the arguments: a name plus the current-user and local-machine selections. If so, a certificate imported under the suffixed name is missed on the next start.

Take a configured name of "Device" on machine "PC01" with the setting on. Today the export requests "Device_PC01" and the product import passes "Device_PC01", but the constructor gives the facade "Device" and the CRL import passes "Device". With the change all four pass "Device_PC01". With the setting off, all four pass "Device" both before and after, so installations that do not use the suffix get exactly the arguments they get now.

The root cause is that the suffix rule is written out twice, inside two handlers, and the other two places never got it. I could paste the same if block into the constructor and the CRL handler, but four copies of one rule is how this drift came about. I prefer one private static method, GetEffectiveCommonName, that holds the rule, with every place that needs the name calling it. It is static because it depends only on the environment settings and the machine name, so calling it from the constructor before m_Certificate is assigned is harmless.

I considered computing the name once and keeping it in a field. The two handlers that apply the suffix today read the settings each time they run, and a stored value would quietly change that if the settings can be reloaded while the window is open. Reading on each call keeps that behaviour. I also do not want to alter GetCommonName() itself: other code may rely on it returning the configured name as it stands, and its meaning is not for this class to decide.

The CRL import needs its own thought, since it could look deliberate. Today it at least agrees with the constructor, because both use the plain name. If I corrected only the constructor, the CRL handler would be the one odd place left, and the CRL date found at startup could then rest on a different name from the one the import used. Moving both together keeps them in step and lines them up with the certificate the tool actually requests. What ImportCrl does with the name still has to be checked; if it ends up in a label or a file name, that text will now carry the suffix as well.

One visible consequence remains for machines where a certificate was imported under the plain name before the setting was switched on. At startup the facade will now be asked about "Device_PC01" and may no longer report the older "Device" certificate. I think that is right, because the current configuration asks for the suffixed one, and showing the other would hide that it is still missing. The window creates the model with its four dialog delegates and hooks up OnWindowClosing; neither of those signatures is touched.

A test should pin down the name that reaches the facade from all four places, with the setting on and with it off. For "Device" on "PC01" the expected values are "Device_PC01" everywhere and "Device" everywhere. The facade is created directly in the constructor, so such a test probably needs a real certificate store or some way to substitute the facade. Failing that, a manual check will do: import a product certificate with the setting on, restart, and confirm that its date appears. The comments on the CRL and product handlers also have to change, since they describe the old split.

@@ -232,9 +232,10 @@
         ShowYesNoDialogCallback += yesNoDialog;
 
         // Must run before the assignments below, which read their starting values from this
-        // facade.
+        // facade. It gets the same name as the export and the imports, so the starting values
+        // belong to the certificate this window requests and imports.
         m_Certificate = new CertificateFacade(
-            CertificateEnvironment.GetCommonName(),
+            GetEffectiveCommonName(),
             CertificateEnvironment.GetCurrentUser(),
             CertificateEnvironment.GetLocalMachine(),
             okDialog,
@@ -255,12 +256,12 @@
         OrganizationUnit = m_Certificate.OrganizationUnit;
     }
 
-    private void OnUiExportPreCertificat()
-    {
-        // Cleared first so that if the facade call throws, the window shows an empty result
-        // instead of the previous export's text.
-        ExportCsrResult = string.Empty;
-
+    /// <summary>
+    /// The common name that the facade, the CSR export, the product import and the CRL import all
+    /// work with. The settings are read on every call.
+    /// </summary>
+    private static string GetEffectiveCommonName()
+    {
         string commonName = CertificateEnvironment.GetCommonName();
         // When enabled, the machine name is appended with an underscore, for example "Device" on
         // machine "PC01" becomes "Device_PC01".
@@ -268,6 +269,17 @@
         {
             commonName += "_" + System.Environment.MachineName;
         }
+
+        return commonName;
+    }
+
+    private void OnUiExportPreCertificat()
+    {
+        // Cleared first so that if the facade call throws, the window shows an empty result
+        // instead of the previous export's text.
+        ExportCsrResult = string.Empty;
+
+        string commonName = GetEffectiveCommonName();
 
         // State, City, Organization and OrganizationUnit are passed as currently edited in the
         // window, not as originally loaded from the facade.
@@ -287,13 +299,9 @@
     private void OnUiImportProductCertificate()
     {
         ImportProductCertificateDate = string.Empty;
-        // Builds the name the same way as OnUiExportPreCertificat, so export and import use the
-        // same name for a given machine and settings.
-        string commonName = CertificateEnvironment.GetCommonName();
-        if (CertificateEnvironment.GetAddMachineName())
-        {
-            commonName += "_" + System.Environment.MachineName;
-        }
+        // Same name as in OnUiExportPreCertificat, so the imported certificate matches the
+        // exported request for a given machine and settings.
+        string commonName = GetEffectiveCommonName();
         ImportProductCertificateDate = m_Certificate.ImportProductCertificate(commonName,
                 CertificateEnvironment.GetCurrentUser(),
                 CertificateEnvironment.GetLocalMachine(),
@@ -330,9 +338,9 @@
     private void OnUiImportCrl()
     {
         ImportCrlDate = string.Empty;
-        // Unlike the export and product import, the CRL import uses the common name without the
-        // machine-name suffix.
-        ImportCrlDate = m_Certificate.ImportCrl(CertificateEnvironment.GetCommonName(),
+        // Same name as the export, the product import and the facade itself, including the
+        // machine-name suffix when it is enabled.
+        ImportCrlDate = m_Certificate.ImportCrl(GetEffectiveCommonName(),
             CertificateEnvironment.GetCurrentUser(),
             CertificateEnvironment.GetLocalMachine());
     }
